The program's own open dialog can only ever return one file. There is no way to let the user pick several images or style files at once. If the multi-select flag were ever passed, FileName would come back as just the folder, because the dialog then writes the folder and the names as separate strings.

Wanted: an opt-in setting that allows choosing several files, and a way to read all chosen files as full paths. FileName should keep giving the single choice, or the first of several.

Setting FileName, including through Reset, should also really replace an earlier choice, which today it does not.

Today the class hands out a fresh OpenFileName from the OPENFILENAME getter. The file buffer is MAX_FILE bytes and is filled with the current name. Flags is never set, so it stays 0 and the dialog runs in single-selection mode. After the call, FileName reads the buffer back with Marshal.PtrToStringAnsi, which stops at the first NUL. That is fine for one path. It cannot serve a multi-file choice, and nothing in the class lets a caller ask for one.

The Win32 dialog supports several files when OFN_ALLOWMULTISELECT is set, together with OFN_EXPLORER to get the modern layout with NUL separators. The result then has a different shape. The buffer holds the folder, a NUL, each file name followed by a NUL, and a closing empty string. Reading it with PtrToStringAnsi gives only the folder. So adding the flag alone would make FileName wrong, and the buffer parsing has to change along with it.

When exactly one file is picked in that mode, the buffer holds a plain full path, just as in single mode. To tell the two cases apart I use the documented signal rather than guessing from the bytes. nFileOffset, which the dialog writes back into the [In, Out] structure, points at the first file name. The byte just before it is NUL only when several files were chosen. With one file, that byte is the path separator. So ReadNames takes the first string and compares nFileOffset with its ANSI byte count plus one. It treats the buffer as a list only when they match and the structure actually carried OFN_ALLOWMULTISELECT. Checking the flag on the structure, instead of the property, keeps the parse consistent with what was really passed, even if the property changes afterwards.

Take the concrete case of picking a.png and b.jpg in C:\img with multi-select on. The buffer becomes "C:\img", NUL, "a.png", NUL, "b.jpg", NUL, NUL, and nFileOffset is 7. The first string is 6 bytes, and 7 equals 6 plus 1. The loop then walks from byte 7, splitting at NUL bytes until it meets an empty string. It yields C:\img\a.png and C:\img\b.jpg via Path.Combine, which copes with both "C:\" and "C:\img" as the folder. Under the present lines, FileName would return "C:\img" for that same buffer.

If only C:\img\a.png is picked, the buffer is "C:\img\a.png" followed by NULs and nFileOffset is 7 again. The byte count is 12, and 7 is not 13, so the result is the single path.

In single mode I deliberately read only the first string. The dialog does not clear the rest of the buffer. If the starting name was longer than the chosen one, leftover bytes of the old name remain after the first NUL. Splitting on all NULs would turn them into phantom files. Reading the first string with PtrToStringAnsi keeps this path exactly as it is today, with the same decoding. It also still works when the initial name was longer than MAX_FILE, because ToNative then allocates a larger buffer than nMaxFile states.

For the list part I copy nMaxFile bytes into a managed array and split on zero bytes. I decode each piece with Encoding.Default, the same encoding ToNative uses to write. Splitting on byte 0 is safe for the double-byte ANSI code pages, because a trail byte is never zero. The copy stays within the allocation, since ToNative always allocates at least size bytes and nMaxFile is set to that size. nFileOffset is a short, so I read it through a ushort cast to be safe against a large value.

The buffer also needs room. A handful of long paths overruns 1024 bytes quickly. So when multi-select is on, the getter uses a larger size, 32768 bytes, and sets nMaxFile to match. The 1024-byte buffer is kept for the single case, so that allocation does not grow for existing callers. Flags becomes OFN_ALLOWMULTISELECT | OFN_EXPLORER only when the setting is on, and 0 otherwise, which is what the field held before. The subclasses probably do not touch Flags now. If one starts adding its own flags, it must combine them with | rather than overwrite them, and I note that in the getter's summary.

On the public side, a Multiselect property defaults to false, and Reset clears it. FileNames returns all full paths. While a buffer is alive it parses the buffer. Otherwise it returns a copy of the stored array, so a caller cannot change the stored choice through it. FileName keeps its meaning: the single chosen path, or the first of several, and "" when the buffer is empty, as PtrToStringAnsi gave before. Without a buffer it still returns the stored fileName unchanged. This matters because the open and save dialogs and the tests read FileName after a single choice, and for them the result is identical.

FreeBuffer must keep the whole choice, not just one string. Otherwise reading OPENFILENAME again, or disposing the dialog, would drop all but the first file. It now stores the parsed array and takes fileName from its first entry. The next OPENFILENAME still starts its buffer with FileName, so a re-opened dialog suggests the first file of the earlier choice.

While reworking the setter I hit an ordering fault. It assigns fileName and then calls FreeBuffer. When a buffer exists, FreeBuffer immediately overwrites fileName with the old buffer contents. So after a dialog has run, setting FileName has no effect, and Reset leaves the previous path in place. With FileNames stored beside it, the setter has to keep both in step anyway. I free the buffer first and then store the new value, with FileNames becoming that one path, or empty for null or "".

I chose a separate property over making FileName return a joined string. Callers treat FileName as a path that can be opened directly. Packing several names into it would break that for every existing caller.

Tests should pin down several things. Parsing a buffer with the folder-plus-names layout and a matching nFileOffset gives full paths. One file in multi mode gives a single path. Leftover bytes after the first NUL in single mode are ignored. Setting FileName after a run replaces the choice. Reset clears both FileName and FileNames. With Multiselect false, Flags stays 0 and nMaxFile stays 1024.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,30 +8,55 @@
 {
     /// <summary>
     /// Base of the program's own open and save dialogs: it holds the settings the callers give and
-    /// hands them to the common-dialog call as one OPENFILENAME; the chosen path is read back from
-    /// the buffer of the last OPENFILENAME handed out.
+    /// hands them to the common-dialog call as one OPENFILENAME; the chosen path, or paths when
+    /// several files may be chosen, are read back from the buffer of the last OPENFILENAME handed out.
     /// </summary>
     public abstract class FileDialog : CommonDialog
     {
         private const int MAX_FILE = 1024;
+        // room for the folder and many names when several files may be chosen
+        private const int MAX_MULTI_FILE = 32768;
+        private const int OFN_ALLOWMULTISELECT = 0x00000200;
+        private const int OFN_EXPLORER = 0x00080000;
 
         private string fileName = "";
+        private string[] fileNames = new string[0];
+        private bool multiselect;
         private string filter = "";
         private string initialDirectory = "";
         private string title = "";
         private string defaultExt = "";
         private NativeMethods.OpenFileName ofn;
 
+        /// <summary>
+        /// The chosen file; with several files chosen, the first of them.
+        /// </summary>
         public string FileName
         {
             get {
                 if (this.ofn != null)
-                    return Marshal.PtrToStringAnsi(this.ofn.lpstrFile);
+                {
+                    string[] names = ReadNames();
+                    return names.Length > 0 ? names[0] : "";
+                }
                 return this.fileName;
             }
             set {
+                FreeBuffer();
                 this.fileName = value;
-                FreeBuffer();
+                this.fileNames = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// All chosen files as full paths, in the order the dialog gives them.
+        /// </summary>
+        public string[] FileNames
+        {
+            get {
+                if (this.ofn != null)
+                    return ReadNames();
+                return (string[])this.fileNames.Clone();
             }
         }
 
@@ -58,9 +85,17 @@
             set { this.defaultExt = value; }
         }
 
+        // Whether several files may be chosen at once; read them from FileNames
+        public bool Multiselect
+        {
+            get { return this.multiselect; }
+            set { this.multiselect = value; }
+        }
+
         /// <summary>
         /// A new OPENFILENAME from the current settings each time it is read; its file buffer
-        /// starts with FileName.
+        /// starts with FileName. Flags carries the multi-select bits, so further flags must be
+        /// combined with | rather than assigned.
         /// </summary>
         protected NativeMethods.OpenFileName OPENFILENAME
         {
@@ -71,11 +106,13 @@
                 this.ofn.lStructSize = Marshal.SizeOf(typeof(NativeMethods.OpenFileName));
                 // The filter list holds NULs, so it is handed over as bytes: "A\0*.a\0B\0*.b\0\0".
                 this.ofn.lpstrFilter = ToNative(this.filter.Replace('|', '\0') + "\0", 0);
-                this.ofn.lpstrFile = ToNative(name ?? "", MAX_FILE);
-                this.ofn.nMaxFile = MAX_FILE;
+                int size = this.multiselect ? MAX_MULTI_FILE : MAX_FILE;
+                this.ofn.lpstrFile = ToNative(name ?? "", size);
+                this.ofn.nMaxFile = size;
                 this.ofn.lpstrInitialDir = this.initialDirectory == "" ? null : this.initialDirectory;
                 this.ofn.lpstrTitle = this.title == "" ? null : this.title;
                 this.ofn.lpstrDefExt = this.defaultExt == "" ? null : this.defaultExt;
+                this.ofn.Flags = this.multiselect ? OFN_ALLOWMULTISELECT | OFN_EXPLORER : 0;
                 return this.ofn;
             }
         }
@@ -95,17 +132,45 @@
             this.initialDirectory = "";
             this.title = "";
             this.defaultExt = "";
+            this.multiselect = false;
         }
 
         private void FreeBuffer()
         {
             if (this.ofn != null)
             {
-                this.fileName = Marshal.PtrToStringAnsi(this.ofn.lpstrFile);
+                this.fileNames = ReadNames();
+                this.fileName = this.fileNames.Length > 0 ? this.fileNames[0] : "";
                 Marshal.FreeHGlobal(this.ofn.lpstrFile);
                 Marshal.FreeHGlobal(this.ofn.lpstrFilter);
                 this.ofn = null;
             }
+        }
+
+        // The names in the file buffer: one full path, or with several files chosen the folder
+        // followed by the names, each ending in NUL and the list ending in an empty string.
+        // Several files were chosen when the byte before nFileOffset is the folder's NUL.
+        private string[] ReadNames()
+        {
+            string first = Marshal.PtrToStringAnsi(this.ofn.lpstrFile);
+            int offset = (ushort)this.ofn.nFileOffset;
+            if ((this.ofn.Flags & OFN_ALLOWMULTISELECT) == 0 || offset == 0
+                || offset != System.Text.Encoding.Default.GetByteCount(first) + 1)
+                return first == "" ? new string[0] : new string[] { first };
+
+            byte[] buffer = new byte[this.ofn.nMaxFile];
+            Marshal.Copy(this.ofn.lpstrFile, buffer, 0, buffer.Length);
+            List<string> names = new List<string>();
+            int start = offset;
+            while (start < buffer.Length && buffer[start] != 0)
+            {
+                int end = Array.IndexOf(buffer, (byte)0, start);
+                if (end < 0)
+                    end = buffer.Length;
+                names.Add(Path.Combine(first, System.Text.Encoding.Default.GetString(buffer, start, end - start)));
+                start = end + 1;
+            }
+            return names.ToArray();
         }
 
         // ANSI bytes with a closing NUL in a native buffer of at least size bytes
